The code that fills the Change Link Type submenu is hard to trust. The rule that a link is never offered the type it already has is spelled out separately for binary things, non-binary things and links with nothing attached. The question of whether a radio link counts as Radio or Radio Off is answered twice, once by adding entries and once by taking them away. Please simplify this so each rule is stated once. Users must see exactly the same entries, texts and order in every case, and choosing an entry must still do the same thing.

CreateStateVariableThingContextMenuItems starts by building four menu entries, exact, soft, radio and radioOff, whether or not they end up being used. They differ only in their text and in the StateVariableLinkTypes value they hand to ChangeToType. A nested set of branches then decides which of them go under the Change Link Type parent, so the reader has to follow local variables through the whole method to learn what a given link is offered.

Underneath, there are only two facts in play. One is which types fit the things in the link: Exact, Radio and Radio Off for binary state variables, Exact and Soft for non-binary ones, and all four when nothing is attached. The other is which type the link has now. The submenu is the first set minus the second, but the present lines work that way only when nothing is attached; with things attached, each branch holds the result of that subtraction worked out by hand.

The radio case shows the cost best. With binary things attached, a radio link whose AllowsOff is true gets the radio entry added, and otherwise the radioOff entry. With nothing attached, AllowsOff being true makes the code remove radioOff, and otherwise radio. Both mean that AllowsOff marks the link as Radio Off, but one says it by adding the opposite entry and the other by removing the matching one. Someone changing one of them could easily get the other backwards.

So I want one place that answers what the current type is. GetCurrentLinkType checks LinkControl against IExactLinkController, then ISoftLinkController, then IRadioLinkController, and for a radio controller turns AllowsOff into RadioOff or Radio. If none of them match it returns null, because the present branches have no final else for an unknown controller and I need to be able to represent that case rather than invent a type for it.

I considered getting the current type by converting the controller's link type value to the enum instead of testing interfaces. That would be shorter, but it relies on that value always agreeing with the interface and with AllowsOff, which these lines do not establish. The menu is decided by interface checks and AllowsOff today, so keeping those as the source is the choice that cannot quietly alter what is offered.

With the current type known, the part for attached things becomes a choice between two short arrays based on svsAreBinary, followed by one call that adds everything except the current type. The part for no attached things makes the same call with all four types. I keep the outer condition on HQThingsInLink where it is, since the distinction between having things and having none is real and the comment above it already explains the two attached cases.

The one case that plain subtraction gets wrong is a link whose current type does not fit its things. A soft link on binary things matches neither the exact nor the radio check today, so nothing is added. Subtracting Soft from Exact, Radio and Radio Off would leave all three and offer conversions that are not offered now. That is why the attached branch first requires currentType to be set and to be contained in fittingTypes. The comment that follows about some cases adding nothing therefore stays true.

The unknown controller behaves differently in the two halves, and I preserve that. With things attached no check matches, so nothing is added; the new condition gives the same result because currentType is null. With nothing attached, all four entries are added and none is removed. In AddLinkTypeMenuItems the comparison of each type with a null currentType is always unequal, so all four remain there as well.

Take a radio link with AllowsOff true on binary things. The present lines add exact and then radio, so the submenu reads Exact, Radio. Under the new lines GetCurrentLinkType gives RadioOff, the fitting types are Exact, Radio and RadioOff, and leaving out the current one gives Exact, Radio in the same order. Remove the things from that link and the present lines add all four and take radioOff away, which gives Exact, Soft, Radio; the new lines arrive at the same three.

For a second example, take an exact link. On non-binary things the present code adds only soft; the new code has Exact and Soft as fitting types and leaves Soft. On binary things it adds radio and then radioOff, and the new array yields Radio and Radio Off in that order. The array order matters here, because the entries appear in the order they are added, so I list the types in the sequence the menu already uses.

The entry texts have to survive too. Exact, Soft and Radio are the same as their enum member names, and only RadioOff needs a separate text, "Radio Off". I handle that single exception where the entry is created. The price is that renaming one of those enum members would now change a menu text, so the comment there points out the link. Each entry keeps the one-argument RelayCommand and still calls ChangeToType with its own type, since the loop variable is captured separately on each pass.

While I am in this method, the ref on its ContextMenuItems parameter also goes. The method is private and only ever adds to the collection it is given, so ref suggests a reassignment that does not happen. The call site loses the keyword with it. Nothing public moves: the item is created by the explorer manager for both the root tree and the venue tree, and those constructions are not touched by any of this.

One assumption needs checking. I test for soft before radio, while the present binary branch looks only for exact and radio. A controller implementing both the soft and the radio interface would be treated differently there. These interfaces most likely describe exclusive kinds of link, and the no-things branch already tests them in the order I use, but it is worth a quick look at the implementing controllers. AllowsOff is also now read for a radio link on non-binary things, which should be harmless for a simple property.

A test should pin down the submenu as a table: exact, soft, radio with AllowsOff false and radio with AllowsOff true, each against binary things, non-binary things and nothing attached, comparing texts in order. The rows most worth having are soft on binary things and radio on non-binary things, where no types are offered, and an unrecognised controller with nothing attached, where all four are. It should also run one entry's command and check that the type passed on is the one named by the entry, so that a mistake in the loop capture cannot slip through.

@@ -329,7 +329,7 @@
             // A null model gets no link type submenu, but the other entries are still built.
             if (_model != null && _model.SupportedHQThingType == HiQnetThingType.HiQnetStateVariable)
             {
-                CreateStateVariableThingContextMenuItems(ref ContextMenuItems);
+                CreateStateVariableThingContextMenuItems(ContextMenuItems);
             }
 
             ContextMenuItems.Add(new MenuItemViewModel("Rename")
@@ -356,29 +356,12 @@
         }
 
         /// <summary>
-        /// Builds four type candidates and a parent entry whose own command does nothing and is
-        /// enabled only by CanChangeLinkType; only some of the candidates are placed in its
-        /// submenu.
-        /// </summary>
-        private void CreateStateVariableThingContextMenuItems(ref BindableCollection<MenuItemViewModel>ContextMenuItems)
-        {
-            MenuItemViewModel exact = new MenuItemViewModel("Exact")
-            {
-                Command = new RelayCommand(o => ChangeToType(StateVariableLinkTypes.Exact))
-            };
-            MenuItemViewModel soft = new MenuItemViewModel("Soft")
-            {
-                Command = new RelayCommand(o => ChangeToType(StateVariableLinkTypes.Soft))
-            };
-            MenuItemViewModel radio = new MenuItemViewModel("Radio")
-            {
-                Command = new RelayCommand(o => ChangeToType(StateVariableLinkTypes.Radio))
-            };
-            MenuItemViewModel radioOff = new MenuItemViewModel("Radio Off")
-            {
-                Command = new RelayCommand(o => ChangeToType(StateVariableLinkTypes.RadioOff))
-            };
-
+        /// Builds a parent entry whose own command does nothing and is enabled only by
+        /// CanChangeLinkType; its submenu holds the types that fit the attached things, without
+        /// the type the link already has.
+        /// </summary>
+        private void CreateStateVariableThingContextMenuItems(BindableCollection<MenuItemViewModel> ContextMenuItems)
+        {
             MenuItemViewModel changeLinkType = new MenuItemViewModel("Change Link Type")
             {
                 Command = new RelayCommand(
@@ -388,90 +371,36 @@
                     o => CanChangeLinkType)
             };
 
+            var currentType = GetCurrentLinkType();
+
             // With things attached, binary state variables allow switching among Exact, Radio and
             // Radio Off, while non-binary ones allow only swapping between Exact and Soft.
             if (_model.HQThingsInLink != null && _model.HQThingsInLink.Any())
             {
                 // Has things
                 var svsAreBinary = _model.HQThingsInLink.AreBinaryStateVariables();
-                if (svsAreBinary)
-                {
-                    // Binary things
-                    if (_model.LinkControl is IExactLinkController)
-                    {
-                        // Things are binary and link is exact
-                        changeLinkType.Items.Add(radio);
-                        // An exact link on binary things is offered both radio variants.
-                        changeLinkType.Items.Add(radioOff);
-                    }
-                    else if (_model.LinkControl is IRadioLinkController)
-                    {
-                        // Things are binary and link is radio
-                        changeLinkType.Items.Add(exact);
-
-                        // A radio link is offered Exact plus one radio variant: Radio when
-                        // AllowsOff is true and Radio Off when it is false, the same pairing the
-                        // no-things branch uses.
-                        var radioLink = (IRadioLinkController)_model.LinkControl;
-                        if (radioLink.AllowsOff)
-                        {
-                            changeLinkType.Items.Add(radio);
-                        }
-                        else
-                        {
-                            changeLinkType.Items.Add(radioOff);
-                        }
-                    }
-                }
-                else
-                {
-                    // Non binary things
-                    if (_model.LinkControl is IExactLinkController)
-                    {
-                        // Things are not binary and the link is exact
-                        changeLinkType.Items.Add(soft);
-                    }
-                    else if (_model.LinkControl is ISoftLinkController)
-                    {
-                        // Things are not binary and link is soft
-                        changeLinkType.Items.Add(exact);
-                    }
+                var fittingTypes = svsAreBinary
+                    ? new[] { StateVariableLinkTypes.Exact, StateVariableLinkTypes.Radio, StateVariableLinkTypes.RadioOff }
+                    : new[] { StateVariableLinkTypes.Exact, StateVariableLinkTypes.Soft };
+
+                // A link whose current type does not fit its things is offered no other type.
+                if (currentType != null && fittingTypes.Contains(currentType.Value))
+                {
+                    AddLinkTypeMenuItems(changeLinkType, fittingTypes, currentType);
                 }
             }
             else
             {
                 // Don't have things
                 // Add all the link type options
-                changeLinkType.Items.Add(exact);
-                // With no things attached, all four types are listed and then the current one is
-                // removed; for example, a soft link is offered Exact, Radio and Radio Off.
-                changeLinkType.Items.Add(soft);
-                changeLinkType.Items.Add(radio);
-                changeLinkType.Items.Add(radioOff);
-
-                if (_model.LinkControl is IExactLinkController)
-                {
-                    // Remove invalid option
-                    changeLinkType.Items.Remove(exact);
-                }
-                else if (_model.LinkControl is ISoftLinkController)
-                {
-                    // Remove invalid option
-                    changeLinkType.Items.Remove(soft);
-                }
-                else if (_model.LinkControl is IRadioLinkController)
-                {
-                    // Remove invalid option
-                    var radioLink = (IRadioLinkController)_model.LinkControl;
-                    if (radioLink.AllowsOff)
-                    {
-                        changeLinkType.Items.Remove(radioOff);
-                    }
-                    else
-                    {
-                        changeLinkType.Items.Remove(radio);
-                    }
-                }
+                // except the current one; for example, a soft link is offered Exact, Radio and
+                // Radio Off.
+                var allTypes = new[]
+                {
+                    StateVariableLinkTypes.Exact, StateVariableLinkTypes.Soft,
+                    StateVariableLinkTypes.Radio, StateVariableLinkTypes.RadioOff
+                };
+                AddLinkTypeMenuItems(changeLinkType, allTypes, currentType);
             }
 
             // Some cases add nothing, such as binary things on a soft link or non-binary things on
@@ -479,6 +408,44 @@
             if (changeLinkType.Items.Count > 0)
             {
                 ContextMenuItems.Add(changeLinkType);
+            }
+        }
+
+        /// <summary>
+        /// The type the link has now, judged by its controller; a radio link that allows off counts
+        /// as RadioOff. Null when the controller is of no known kind.
+        /// </summary>
+        private StateVariableLinkTypes? GetCurrentLinkType()
+        {
+            if (_model.LinkControl is IExactLinkController)
+                return StateVariableLinkTypes.Exact;
+
+            if (_model.LinkControl is ISoftLinkController)
+                return StateVariableLinkTypes.Soft;
+
+            var radioLink = _model.LinkControl as IRadioLinkController;
+            if (radioLink != null)
+                return radioLink.AllowsOff ? StateVariableLinkTypes.RadioOff : StateVariableLinkTypes.Radio;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an entry for each given type, in the given order, leaving out the current type; a
+        /// null current type leaves nothing out.
+        /// </summary>
+        private void AddLinkTypeMenuItems(MenuItemViewModel changeLinkType,
+                                          IEnumerable<StateVariableLinkTypes> linkTypes,
+                                          StateVariableLinkTypes? currentType)
+        {
+            foreach (var linkType in linkTypes.Where(type => type != currentType))
+            {
+                // The menu text is the enum name, except that RadioOff is shown as two words.
+                var header = linkType == StateVariableLinkTypes.RadioOff ? "Radio Off" : linkType.ToString();
+                changeLinkType.Items.Add(new MenuItemViewModel(header)
+                {
+                    Command = new RelayCommand(o => ChangeToType(linkType))
+                });
             }
         }
 
